The control test page shows switches, a button entry, a picker and a bottom button, but using them changes nothing on the page: every handler only writes a trace line. Someone trying the page on a device without a trace output cannot tell whether a control fired, which switch moved, or which colour was picked. The page should show its recent events on screen, naming the control and its new state, and a sample of the currently chosen colour. Both should stay visible while the controls scroll. The existing trace messages should stay as they are.

This page exists to exercise the controls, yet its own header comment says that every handler only traces the event it received. The two button handlers confirm it: one calls Trace with "Hey!!!", the other with "Hey Bottom!!!", and nothing else happens. The picker handler traces an index and an item and stops there. Whoever holds the device sees the control itself react, but gets no evidence that the event reached the page.

The switches have a second problem. All three are created with the same OnSwitchCellPressed method, so by the time an event arrives, the title the cell was given is no longer at hand. The sender could be inspected, but finding a title from it would mean walking whatever view tree the factory builds, and that ties this page to the internals of a cell. The place that knows the title for certain is the place that creates the cell.

The colour table is the third gap. nameToColor maps names to hex values, yet the picker handler only ever reports the index and the name. The numbers are there to be turned into a colour, and a small sample beside the event text is the natural use for them on a page meant to demonstrate controls.

So I want a readout made of a swatch and a label. An alert for each event would be the quickest route, but it would block the page after every toggle and make it impossible to try controls in quick succession. Overwriting a single line of text is also too weak, because one control that raises two events would look the same as a control that raises one. I keep the latest four lines, newest first, each with a running number, so that repeated presses of the same button remain distinguishable.

Placement matters as much as content. At present the scroll view is the page's whole Content, and its layout ends with the bottom button. If the readout went inside that layout, it could be off screen exactly when a control further up is used. I therefore put the scroll view and the readout together in an outer StackLayout, with the scroll view set to FillAndExpand so that it takes the remaining height. The readout grows from one line to at most four as events arrive, and the scroll view gives up that small amount of space.

Construction order needs care. The factories receive the handlers while the cells are being built, and a cell that sets its initial value after attaching its handler would raise an event straight away. I do not know that they do this, but the safe arrangement is cheap: BuildReadout runs before the list of cells is created, so the label and swatch exist for any early event. If one does arrive, it simply appears as the first line, which is truthful for a test page.

For the switches, a small NamedSwitch method passes the title and initial state to CellFactory.SwitchCell along with a lambda. The lambda first calls OnSwitchCellPressed, so whatever that public handler does today still happens, and then records the title and the on or off state. The factory already accepts a method with a sender and ToggledEventArgs, so a lambda of that shape should convert in the same way.

Take the third switch being turned off. Today the page only forwards the event to the shared handler, and the screen carries no message. With the readout, and supposing it is the first event, the label goes from "No events yet" to "#1 Third Switch is off". If the entry button is pressed next, the label shows "#2 Fifth Button pressed" with the switch line below it. A fifth event pushes the first line out, because the list is trimmed as soon as it exceeds MaxReadoutLines.

Now take the picker reporting index 5 and item Lime. Today this produces the trace "I picked something 5 : Lime" and no more. Afterwards that trace is the same, the readout gains "Sixth Picker chose Lime" behind its number, and the swatch takes the value 0x00FF00. Splitting it by shifts gives red 0, green 255, blue 0, which is what Color.FromRgb expects. I split the integer rather than hand it over as a packed colour because the table holds no alpha, and a zero alpha byte would make every sample invisible.

The picker can also report no selection, in which case SelectedItem is null. The event line then reads "chose nothing", and ShowColor turns the swatch transparent instead of looking up a null key, which a Dictionary rejects with an exception. The same branch covers an item that is not a string or not in the table. I expect the factory to fill the picker with the names as strings, since the trace prints the item directly, but this has to be checked on the running page; if it used another item type, the events would still be listed and only the sample would stay empty.

The picker starts at index 0, so an empty swatch on opening would disagree with the control. I show Aqua from the beginning, the entry at that position. This is not recorded as an event, since nobody has chosen anything yet, and the running number stays at zero. The header comment also has to change, because it would otherwise go on claiming that handlers do nothing but trace.

A test should pin down a few things: toggling each switch names that switch and the right state, five events leave four lines with the newest on top, choosing Lime gives a pure green swatch, and clearing the selection neither throws nor leaves the old colour behind. On a device it is worth confirming that the readout stays put while the cells scroll, and that the label's default text colour is legible against the page background, which probably comes from the base page.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed demonstration page in the constructor, without waiting for JSON. It stacks
  * switch, data, button-entry and picker cells from CellFactory between dividers, adds a header,
- * footer and bottom button, and wraps the whole layout in a vertical scroll view. Every handler
- * only traces the event it received.
+ * footer and bottom button, and wraps that layout in a vertical scroll view. Every event is traced
+ * and also listed in a readout pinned below the scroll view, next to a sample of the picked color.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,16 @@
 		/// </summary>
 		Dictionary<string, int> nameToColor;	// Dictionary mapping color name strings to hex values
 
+		/// <summary>
+		/// How many events the readout shows before the oldest one drops off.
+		/// </summary>
+		const int MaxReadoutLines = 4;
+
+		readonly List<string> readoutLines = new List<string>();	// Newest event first
+		int eventCount;
+		Label readoutLabel;
+		BoxView colorSwatch;
+
 		public AdvancedSetupTestPage() : base("Test Page")
 		{
 			nameToColor = new Dictionary<string, int>() 
@@ -34,12 +44,16 @@
 			
 			Title = "Control Screen Test";
 
+			// Built before the cells, since a cell may raise its handler while it is being set up.
+			var readout = BuildReadout();
+			ShowColor("Aqua");	// The entry at index 0, where the picker starts
+
 				// The order of this list sets the on-screen order of the cells; FullStack places a
 				// divider around each one.
 				var cells = new List<View> {
-					CellFactory.SwitchCell("First Switch", true, OnSwitchCellPressed),
-					CellFactory.SwitchCell("Second Switch", false, OnSwitchCellPressed),
-					CellFactory.SwitchCell("Third Switch", true, OnSwitchCellPressed),
+					NamedSwitch("First Switch", true),
+					NamedSwitch("Second Switch", false),
+					NamedSwitch("Third Switch", true),
 					CellFactory.DataCell("Fourth Data", "95°F", false),
 					CellFactory.ButtonEntryCell("Fifth Button", "My Value Here", OnButtonPressed),
 					CellFactory.PickerCell("Sixth Picker", nameToColor, 0, OnPickerSelectedItem),
@@ -57,7 +71,14 @@
 
 			scrollView.Content = layout;
 
-			Content = scrollView;
+			// The readout stays outside the scroll view so it is visible at any scroll position.
+			scrollView.VerticalOptions = LayoutOptions.FillAndExpand;
+
+			var outerLayout = new StackLayout();
+			outerLayout.Children.Add(scrollView);
+			outerLayout.Children.Add(readout);
+
+			Content = outerLayout;
 		}
 
 		/// <summary>
@@ -72,20 +93,70 @@
 
 		public void OnButtonPressed(object sender, EventArgs args) {
 			Trace("Hey!!!");
+			ShowEvent("Fifth Button pressed");
 		} 
 
 		public void OnBottomButtonPressed(object sender, EventArgs args) {
 			Trace("Hey Bottom!!!");
+			ShowEvent("Test Button pressed");
 		} 
 
 		/// <summary>
-		/// Logs the selected index and item, reading both from the sender cast to Picker.
+		/// Logs the selected index and item, reading both from the sender cast to Picker, and shows
+		/// the item and its color in the readout.
 		/// </summary>
 		public void OnPickerSelectedItem(object sender, EventArgs args) {
 			var i = sender as Picker;
 
 			Trace("I picked something " + i.SelectedIndex + " : " + i.SelectedItem);
+			ShowEvent("Sixth Picker chose " + (i.SelectedItem ?? "nothing"));
+			ShowColor(i.SelectedItem as string);
 		} 
+
+		// The title is captured here because the shared handler cannot tell the switches apart.
+		View NamedSwitch(string title, bool isOn)
+		{
+			return CellFactory.SwitchCell(title, isOn, (sender, args) => {
+				OnSwitchCellPressed(sender, args);
+				ShowEvent(title + " is " + (args.Value ? "on" : "off"));
+			});
+		}
+
+		View BuildReadout()
+		{
+			colorSwatch = new BoxView { WidthRequest = 40, HeightRequest = 40, VerticalOptions = LayoutOptions.Center };
+			readoutLabel = new Label { Text = "No events yet", VerticalOptions = LayoutOptions.Center };
+
+			var layout = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10) };
+			layout.Children.Add(colorSwatch);
+			layout.Children.Add(readoutLabel);
+
+			return layout;
+		}
+
+		void ShowEvent(string text)
+		{
+			eventCount++;
+			readoutLines.Insert(0, "#" + eventCount + " " + text);
+
+			if (readoutLines.Count > MaxReadoutLines)
+				readoutLines.RemoveAt(MaxReadoutLines);
+
+			readoutLabel.Text = string.Join("\n", readoutLines);
+		}
+
+		/// <summary>
+		/// Paints the swatch in the named color, or clears it when the name is not in nameToColor.
+		/// </summary>
+		void ShowColor(string name)
+		{
+			int rgb;
+
+			if (name == null || !nameToColor.TryGetValue(name, out rgb))
+				colorSwatch.Color = Color.Transparent;
+			else
+				colorSwatch.Color = Color.FromRgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+		}
 
 		public StackLayout FullStack(List<View> cells)	// This is where we can reference the CellFactory to apply components to the main view
 		{
